If the game object is deactivated while a save-data download is running, or is already inactive when one is requested, the shared busy state stays taken and every component is refused further downloads. Deactivation should free it, and a request on an inactive object should be refused.

The busy flag `_works` is static, so one stuck hold blocks every instance. It is cleared in the download callback, and `OnDestroy` covers the case where the component goes away before the callback runs. Unity also stops a game object's coroutines when the object is deactivated, and they do not resume on reactivation. The callback then never comes, `OnDestroy` has not run, and `_works` stays true. A request made while the object is already inactive ends the same way: `RequestSaveData` checks only `_works`, takes both flags, and the coroutine it needs, probably started right after, cannot start on an inactive object.

I release the hold in `OnDisable`, but only when `gameObject.activeInHierarchy` is false. `OnDisable` also fires when just this component is disabled, and Unity keeps coroutines running then; clearing the flag at that point would let a second download in beside a live one. Moving the `OnDestroy` logic over wholesale would have that fault, and with the `activeInHierarchy` check `OnDisable` would miss a component destroyed on an object that stays active, so `OnDestroy` stays as it is. `OnDisable` must clear `_requesting` too, otherwise destroying this component later could free a hold that another instance has taken since.

Take an instance with `_works` and `_requesting` both true whose object gets `SetActive(false)`. Today both stay true and the next `RequestSaveData` fails the `!_works` test. With the new code both become false and another active instance can start its download. For an inactive object with `_works` false, the present condition passes and the flag is taken; the new condition fails, so the call returns false and leaves the flags and `_requestJson` untouched. Callers will notice that refusal.

One gap remains: a component disabled first, whose object is deactivated afterwards, gets no second `OnDisable`, so its hold lasts until `OnDestroy`. A play-mode test should pin down deactivation mid-download, including through a parent, disabling only the component, and a request on an inactive object. The comments on who clears `_works` and when a request is refused need to follow.

@@ -26,8 +26,8 @@
     static bool _ServerOK = false;
     static int _RequestState = 0;
     /// <summary>
-    /// True from the moment RequestSaveData accepts a request until the download callback or
-    /// OnDestroy clears it.
+    /// True from the moment RequestSaveData accepts a request until the download callback,
+    /// OnDisable or OnDestroy clears it.
     /// </summary>
     static bool _works = false;
     static string _requestJson;
@@ -78,6 +78,18 @@
     void Update()
     {
         Execute();
+    }
+
+    void OnDisable()
+    {
+        // Deactivating the game object stops its coroutines, so a download cut off that way never
+        // calls back. Disabling only this component leaves the download running, so the busy flag
+        // is kept in that case.
+        if (_requesting && !gameObject.activeInHierarchy)
+        {
+            _works = false;
+            _requesting = false;
+        }
     }
 
     void OnDestroy()
@@ -211,20 +223,21 @@
                     }
                 }
                 // _works is cleared here, after _reciveJson is set, and that is what lets
-                // RequestSaveData accept the next request, or OnDestroy when this component is
-                // destroyed first.
+                // RequestSaveData accept the next request, or in OnDisable or OnDestroy when the
+                // download is cut off first.
                 _works = false;
                 _requesting = false;
             }));
 
     }
     /// <summary>
-    /// Returns false without starting anything while a request is in flight. The JSON goes into a
-    /// static field because UserRequest reads it from there.
+    /// Returns false without starting anything while a request is in flight, or while the game
+    /// object is inactive and cannot run a coroutine. The JSON goes into a static field because
+    /// UserRequest reads it from there.
     /// </summary>
     public bool RequestSaveData(string z_requestJson)
     {
-        if (!_works) {
+        if (!_works && gameObject.activeInHierarchy) {
             _requestJson = z_requestJson;
             _works = true;
             _requesting = true;
